The control search behind GetObjectForName and GetObjectForProperty repeats the same per-control block in five places. The form, Panel, GroupBox, TabControl and SplitContainer searches each copy it, and the SplitContainer search copies it twice, once per panel. Each copy reads the property by reflection, compares it as text, and descends into the four container types by exact type. A fix to how a control is matched, or to which containers are entered, has to be repeated everywhere and can easily drift. I want the matching and descent rules defined once, with every container search using them. Which control each search returns, and in what order controls are visited, must not change.

Today a lookup starts in GetObjectForProperty. It loops over form.Controls and, for each control, reads the requested property with InvokeMember. It returns the control at once if the value's text equals the argument. Otherwise it looks at the control's exact type and calls one of GetObjectFromPanel, GetObjectFromTabControl, GetObjectFromSplitContainer or GetObjectFromGroupBox, returning the first non-null result. Each of those four methods holds the same body again: the same InvokeMember call, the same comparison, the same five-line type dispatch and the same early return. The only difference is the collection it walks. In the SplitContainer search the body appears twice, once for Panel1.Controls and once for Panel2.Controls. That makes six copies of one rule.

The cause is that the search is organised by container type. The part that actually varies is only where the list of child controls comes from, and the part that stays fixed, testing a control and deciding whether to descend, is pasted into every method. Any future change has to be made six times identically. That includes skipping controls that lack the property instead of throwing, or treating another container type as searchable, and one missed copy would make results depend on where a control happens to sit.

My plan is to give the fixed part a single home: a private static method that takes a Control.ControlCollection plus the property name and value, and returns the first match or null. It keeps the loop, the reflection read, the text comparison and the exact-type dispatch exactly as they are now. The container methods then reduce to choosing which collections to pass. GetObjectFromGroupBox and GetObjectFromPanel pass their own Controls. GetObjectFromTabControl passes each page's Controls in index order. GetObjectFromSplitContainer passes Panel1.Controls and then Panel2.Controls. GetObjectForProperty passes form.Controls. Control.ControlCollection is the type all of these properties return, so no cast or new import is needed; System.Windows.Forms is already in use.

I considered a more radical simplification: descend into any control that has children, using Control.Controls generically instead of the exact-type dispatch. The code argues against it. A TabControl's Controls are its TabPages, so a generic walk would test the TabPage objects themselves against the property, and a page whose Text equals the value would start matching where today it never does. A generic walk would also enter subclasses of Panel and other containers that the present search deliberately skips. Both would change which control is returned, so the exact-type dispatch stays inside the shared method, unchanged.

I also considered folding the StoreObjectFrom walk, which has the same shape, into this work. It does a different job: it is an instance walk that calls StoreFormControls for SplitContainers and never tests properties. Merging the two through some visitor would couple persistence to lookup for little gain. I am leaving that walk for separate attention and keeping this change to the search.

Order of visiting is what decides the result when several controls match, so I check it carefully. In the old SplitContainer method, Panel1 is searched completely, including all descendants, before Panel2 is touched. Writing it as the Panel1 search followed by the null-coalescing operator and the Panel2 search keeps exactly that: the second search runs only when the first returned null. In the old TabControl method, pages are walked in index order and the method returns on the first non-null result. The new loop calls the shared method once per page and returns on the first non-null result, so an earlier page still wins, as its existing comment says.

Within a single collection the shared method is the old loop verbatim. A control's own property is tested before its children are searched, and the first control in Controls order wins. The comment in GetObjectForProperty with the "Text" and "OK" example therefore stays true, and I keep it next to the call.

An example: a form holds a Panel, and inside it a SplitContainer whose Panel1 contains a TextBox named "txt". Today GetObjectForName(form, "txt") reads Name on the Panel and gets no match. It enters GetObjectFromPanel, reads Name on the SplitContainer, gets no match, enters GetObjectFromSplitContainer, and finds the TextBox in the Panel1 loop. With the shared method the calls are the same: the form's collection, then the Panel's collection, then the SplitContainer, which passes Panel1.Controls and finds the TextBox there. The same TextBox instance comes back.

A second example shows the ordering: a SplitContainer whose Panel1 holds a GroupBox with a Button whose Text is "OK", and whose Panel2 holds a Label whose Text is also "OK". GetObjectForProperty(form, "Text", "OK") returns the Button today, because Panel1's GroupBox is descended into before Panel2 is looked at. Under the new code the Panel1 search returns the Button as non-null, the Panel2 search never runs, and the result is still the Button.

Failure behaviour has to stay the same too. The old doc comment warns that InvokeMember throws when a visited control lacks the named property. Because the shared method performs the same InvokeMember call with the same binding flags on the same controls in the same order, the same exception escapes from the same point in the walk. Nothing catches it now and nothing will. A search for a property only some controls have still fails the same way, and that stays outside this task.

The public surface is untouched. GetObjectForName and GetObjectForProperty keep their signatures and results. The private container methods keep their names and parameter lists, since the shared method still dispatches to them by type and the mutual recursion between them is preserved. Only their bodies shrink. The doc comment that described the whole depth-first rule on GetObjectFromSplitContainer moves to the shared method, where the rule now lives. The SplitContainer method's own comment then says only that it searches Panel1 before Panel2.

The TabControl case needs a small shape change. The old method declared tmpControl at the top and reused it inside the nested loop. Now the only value it handles is the per-page result, so I declare it inside the page loop. The comment about index order stays where it was.

A test should build a small form in code and pin down several things. The first is a nested lookup by Name through Panel, GroupBox, TabControl and SplitContainer. The second is the Panel1-before-Panel2 preference with duplicate values. The third is the earlier-page-wins rule for TabControl. The fourth is that a TabPage whose Text matches is not returned, and that a control inside a subclassed Panel is not found. The last is that a missing property still throws. Each of these holds under the present code and must hold after the change.

@@ -734,16 +734,49 @@
 		#region Поиск объекта формы по имени класса
 
 		/// <summary>
-		/// Depth-first search of a SplitContainer's two panels: each control's named property is
-		/// read by reflection and compared as text with value, and the control is returned before
-		/// its children are searched. InvokeMember throws for a property a control lacks, so the
-		/// property must exist on every control visited.
+		/// Searches a SplitContainer's two panels; Panel1 and everything inside it is searched
+		/// completely before Panel2.
 		/// </summary>
 		private static object GetObjectFromSplitContainer(object splControl, string property, string value)
 		{
+			return GetObjectFromControls(((SplitContainer)splControl).Panel1.Controls, property, value)
+				?? GetObjectFromControls(((SplitContainer)splControl).Panel2.Controls, property, value);
+		}
+
+		private static object GetObjectFromGroupBox(object gbControl, string property, string value)
+		{
+			return GetObjectFromControls(((GroupBox)gbControl).Controls, property, value);
+		}
+
+		private static object GetObjectFromTabControl(object tabControl, string property, string value)
+		{
+			// Pages are searched in index order, so a match on an earlier page wins. The pages
+			// themselves are not tested, only the controls on them.
+			for (int i = 0; i < ((TabControl)tabControl).TabPages.Count; i++)
+			{
+				object tmpControl = GetObjectFromControls(((TabControl)tabControl).TabPages[i].Controls, property, value);
+				if (tmpControl != null) return tmpControl;
+			}
+
+			return null;
+		}
+
+		private static object GetObjectFromPanel(object panel, string property, string value)
+		{
+			return GetObjectFromControls(((Panel)panel).Controls, property, value);
+		}
+
+		/// <summary>
+		/// Depth-first search of one collection of controls, shared by every container search:
+		/// each control's named property is read by reflection and compared as text with value,
+		/// and the control is returned before its children are searched. InvokeMember throws for
+		/// a property a control lacks, so the property must exist on every control visited.
+		/// </summary>
+		private static object GetObjectFromControls(Control.ControlCollection controls, string property, string value)
+		{
 			object tmpControl;
 
-			foreach (Control c in ((SplitContainer)splControl).Panel1.Controls)
+			foreach (Control c in controls)
 			{
 				object objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
 				if (objResult != null && objResult.ToString() == value) return c;
@@ -756,87 +789,6 @@
 				else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
 				else tmpControl = null;
 				if (tmpControl != null) return tmpControl;
-
-			}
-
-
-			foreach (Control c in ((SplitContainer)splControl).Panel2.Controls)
-			{
-				object objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
-				if (objResult != null && objResult.ToString() == value) return c;
-
-				if (c.GetType() == typeof(Panel)) tmpControl = GetObjectFromPanel(c, property, value);
-				else if (c.GetType() == typeof(TabControl)) tmpControl = GetObjectFromTabControl(c, property, value);
-				else if (c.GetType() == typeof(SplitContainer)) tmpControl = GetObjectFromSplitContainer(c, property, value);
-				else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
-				else tmpControl = null;
-				if (tmpControl != null) return tmpControl;
-			}
-
-			return null;
-		}
-
-		private static object GetObjectFromGroupBox(object gbControl, string property, string value)
-		{
-			object tmpControl;
-
-			foreach (Control c in ((GroupBox)gbControl).Controls)
-			{
-				object objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
-				if (objResult != null && objResult.ToString() == value) return c;
-
-				if (c.GetType() == typeof(Panel)) tmpControl = GetObjectFromPanel(c, property, value);
-				else if (c.GetType() == typeof(TabControl)) tmpControl = GetObjectFromTabControl(c, property, value);
-				else if (c.GetType() == typeof(SplitContainer)) tmpControl = GetObjectFromSplitContainer(c, property, value);
-				else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
-				else tmpControl = null;
-				if (tmpControl != null) return tmpControl;
-			}
-
-			return null;
-		}
-
-		private static object GetObjectFromTabControl(object tabControl, string property, string value)
-		{
-			object tmpControl;
-
-			// Pages are searched in index order, so a match on an earlier page wins.
-			for (int i = 0; i < ((TabControl)tabControl).TabPages.Count; i++)
-			{
-
-				foreach (Control c in ((TabControl)tabControl).TabPages[i].Controls)
-				{
-					object objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
-					if (objResult != null && objResult.ToString() == value) return c;
-
-					if (c.GetType() == typeof(Panel)) tmpControl = GetObjectFromPanel(c, property, value);
-					else if (c.GetType() == typeof(TabControl)) tmpControl = GetObjectFromTabControl(c, property, value);
-					else if (c.GetType() == typeof(SplitContainer)) tmpControl = GetObjectFromSplitContainer(c, property, value);
-					else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
-					else tmpControl = null;
-					if (tmpControl != null) return tmpControl;
-				}
-
-			}
-
-			return null;
-		}
-
-		private static object GetObjectFromPanel(object panel, string property, string value)
-		{
-			object tmpControl;
-
-			foreach (Control c in ((Panel)panel).Controls)
-			{
-				object objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
-				if (objResult != null && objResult.ToString() == value) return c;
-
-				if (c.GetType() == typeof(Panel)) tmpControl = GetObjectFromPanel(c, property, value);
-				else if (c.GetType() == typeof(TabControl)) tmpControl = GetObjectFromTabControl(c, property, value);
-				else if (c.GetType() == typeof(SplitContainer)) tmpControl = GetObjectFromSplitContainer(c, property, value);
-				else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
-				else tmpControl = null;
-				if (tmpControl != null) return tmpControl;
 			}
 
 			return null;
@@ -852,26 +804,10 @@
 		//претрашивает все виды свойств
 		public static object GetObjectForProperty(Form form, string property, string value)
 		{
-			object tmpControl;
-
-			foreach (Control c in form.Controls)
-			{
-				// Example: property "Text" with value "OK" returns the first control in Controls
-				// order whose Text is OK, before any deeper control is checked.
-				var objResult = c.GetType().InvokeMember(property, BindingFlags.GetProperty, null, c, new object[] { });
-				if (objResult != null && objResult.ToString() == value)
-					return c;
-
-				if (c.GetType() == typeof(Panel)) tmpControl = GetObjectFromPanel(c, property, value);
-				else if (c.GetType() == typeof(TabControl)) tmpControl = GetObjectFromTabControl(c, property, value);
-				else if (c.GetType() == typeof(SplitContainer)) tmpControl = GetObjectFromSplitContainer(c, property, value);
-				else if (c.GetType() == typeof(GroupBox)) tmpControl = GetObjectFromGroupBox(c, property, value);
-				else tmpControl = null;
-				if (tmpControl != null) return tmpControl;
-			}
-
-			// null when no control in the form matches.
-			return null;
+			// Example: property "Text" with value "OK" returns the first control in Controls
+			// order whose Text is OK, before any deeper control is checked; null when no control
+			// in the form matches.
+			return GetObjectFromControls(form.Controls, property, value);
 		}
 
 		#endregion
